The picker can only be driven with the pointer: the sole way for a user to change the selected item is to click it, and every click also reports a pick. A window that owns a picker therefore cannot offer arrow keys or a gamepad for walking through a filtered list.

Let the owner move the selection to the next or previous visible item, scroll it into view, and learn whether it moved. Moving must not report a pick; confirming the visible selection separately must. Movement stops at the ends by default, with an inspector option to wrap. Clicking stays as it is.

Today a user has one way in: HandleClick. It selects the model and immediately invokes OnElementPicked with its data. The selected model itself lives in a non-public property, so an owner can listen for picks but cannot ask the picker to go one item down. Anyone wanting arrow keys would have to copy the list, guess which entries the search hides, and call Refresh for every key press, which rebuilds all the models just to move a highlight.

The first decision is whether a step should count as a pick. Reusing HandleClick for each step would be the shortest route, but it would fire OnElementPicked on every key press. Both PickRightsCanvas and RoleCombobox subscribe to that event, and a combobox handler probably applies the value and closes the popup. Under that scheme the user could never get past the first neighbour. So I separate the two: SelectNext and SelectPrevious only move the selection, and PickSelected reports it through the same event a click uses.

I leave key handling out of the picker. Which keys apply, and whether the picker has focus at that moment, is something the owning window knows and this class does not. Reading input here would also make two open pickers react to the same key. Public methods that return a bool are enough: the owner can bind whatever it likes, and a false result tells it that the selection stayed put, for instance so it can move focus elsewhere.

Both directions share one search, FindVisible, which takes 1 or -1. It starts at the index of the selected model and tests each candidate with filter.PassFilter, so it follows the current search instead of a copy of it. With nothing selected there is no index, so the start sits just outside the list: -1 when moving down, items.Count when moving up. The first step then lands on index 0 or on the last item, which is what one expects from pressing down or up in a fresh list.

Take four items, Admin, Editor, Guest and Viewer, with Editor selected and a search that hides only Guest. At present the owner has no call that moves the selection to Viewer and keeps the search; only a click on Viewer would, and that invokes OnElementPicked at once. With the new methods, SelectNext starts at 1, rejects index 2 because it fails the filter, and takes index 3. Viewer becomes selected, the list focuses on it, the call returns true and OnElementPicked stays silent. PickSelected then reports Viewer's data.

Calling SelectNext again from Viewer gives index 4, which is outside the list. By default the search returns null there, the selection remains on Viewer and the result is false. With wrapSteps on, index 4 becomes (4 + 4) % 4, which is 0, so Admin is selected. Going up from index 0 gives -1, which becomes 3 by the same formula. I keep wrapping off by default because stopping at the end gives the owner a clear signal, and the serialized field lets each picker choose for itself.

The loop runs at most items.Count steps, so it terminates even when everything is hidden. With wrapping on, the last step from a selected item comes back to that very item. Returning it would claim a move that did not happen, so the search returns null when the candidate is the selected model. An empty list never enters the loop, which also covers the state after ResetModel has cleared the items, and the modulo is never evaluated with a zero count.

A selected item can also become hidden when the user types a search after selecting it. Stepping still works from its position in the full list, so the next visible neighbour is found naturally. Confirming is different: reporting an entry the user cannot see would be surprising, so PickSelected returns false when the selected item fails the filter, just as it does when nothing is selected. Otherwise it goes through HandleClick, so a confirmed item and a clicked one reach the handler by the same path.

After a successful move the new item may lie outside the scrolled area, so MoveSelection calls listBuilder.FocusOnElement, the call Refresh ends with. What I still have to check is how that call behaves for an item that is already in view; if it always scrolls, stepping may look a little jumpy, though still correct. The calls that existing owners make keep their signatures, and HandleClick keeps its body, so they need no change.

A test should pin down the Editor to Viewer step over a hidden Guest, with no event raised, followed by one event from PickSelected. It should also cover the first step in each direction with nothing selected, both ends with wrapping off and on, a single visible selected item with wrapping on returning false, and PickSelected refusing a selection that the search hides. The header comment needs to mention stepping and confirming too, since it currently describes clicking as the only interaction.

@@ -2,8 +2,9 @@
  * Shows a filterable, scrollable list of named items in which at most one item is selected at a
  * time. Refresh rebuilds the item models from a data list and marks the ones the current filter
  * hides. It then selects the entry whose Id matches the requested one and asks the list builder to
- * redraw. Clicking an item selects it and reports its data through OnElementPicked. Select alone
- * keeps the single selected model in step with the items' selected flags.
+ * redraw. Clicking an item selects it and reports its data through OnElementPicked. The owner can
+ * also step the selection through the visible items, which reports nothing until PickSelected
+ * confirms it. Select alone keeps the single selected model in step with the items' selected flags.
  */
 using System.Collections.Generic;
 using iGUI;
@@ -11,7 +12,11 @@
 
 public sealed class FilteredScrollPicker : FilteredScroll<PickerListBuilder, UniqueSelectableModel, SelectableView>
 {
+    // Raised for a clicked or confirmed item, not when the selection is only stepped.
     public System.Action<IUniqueData> OnElementPicked;
+
+    // When set, stepping past either end of the list continues from the other end.
+    [SerializeField] bool wrapSteps = false;
 
     UniqueSelectableModel selected { get; set; }
 
@@ -59,6 +64,29 @@
             listBuilder.FocusOnElement(toselect);
     }
 
+    // Selects the nearest visible item after the current one, or the first visible item when
+    // nothing is selected. Returns false when the selection did not move.
+    public bool SelectNext()
+    {
+        return MoveSelection(1);
+    }
+
+    // Same as SelectNext, but towards the start; begins at the last visible item.
+    public bool SelectPrevious()
+    {
+        return MoveSelection(-1);
+    }
+
+    // Reports the selected item as a click on it would. Returns false when nothing is selected or
+    // the current filter hides the selected item.
+    public bool PickSelected()
+    {
+        if (selected == null || !filter.PassFilter(selected)) return false;
+
+        HandleClick(selected);
+        return true;
+    }
+
     public void ResetModel()
     {
         selected = null;
@@ -74,6 +102,16 @@
 
     #region private
 
+    bool MoveSelection(int direction)
+    {
+        var target = FindVisible(direction);
+        if (target == null) return false;
+
+        Select(target);
+        listBuilder.FocusOnElement(target);
+        return true;
+    }
+
     private void HandleClick(UniqueSelectableModel model)
     {
         Select(model);
@@ -88,6 +126,28 @@
         selected?.ToggleSelected(false);
         selected = model;
         selected?.ToggleSelected(true);
+    }
+
+    UniqueSelectableModel FindVisible(int direction)
+    {
+        // With nothing selected, start just outside the list so the first step lands on its edge.
+        int outside = direction > 0 ? -1 : items.Count;
+        int start = selected != null ? items.IndexOf(selected) : outside;
+
+        for (int step = 1; step <= items.Count; ++step)
+        {
+            int index = start + step * direction;
+            if (index < 0 || index >= items.Count)
+            {
+                if (!wrapSteps) return null;
+                index = (index + items.Count) % items.Count;
+            }
+
+            // A full circle back to the selected item is not a move.
+            if (items[index] == selected) return null;
+            if (filter.PassFilter(items[index])) return items[index];
+        }
+        return null;
     }
 
     #endregion
